Several tests spell out which of the two VrCode panels is visible as a pair of separate asserts on `pnlCode` and `pnlStart`. Every screen action is sent with the full `Obj("Canvas").SendMessage(...)` call. This repetition hides what each test is about. It also makes it easy for a future case to check only half of the panel switch. The panel-pair checks and argument-free action sends should read as one intent each, with no check dropped.

The code panel and the start panel are shown as alternatives. The opening test, the back/replay test and the clear-data test each check that with two lines, an `Assert.True` on one panel's `activeSelf` and an `Assert.False` on the other's. That pair appears five times, and the sign flips depending on which panel should be up. Each repetition has to keep the two halves consistent by hand. A test that copies only one line would still pass, but it would silently stop checking that the other panel went away. Every action button is also driven with `Obj("Canvas").SendMessage("...")`, repeated in `Activate` and in the start, back, replay and clear tests. The interesting part of each line is only the handler name.

I want one helper that states which panel is expected and checks both. It takes the screen and a flag saying whether the code panel is shown, and it asserts `pnlCode.activeSelf` equals the flag and `pnlStart.activeSelf` equals its negation. A named argument, `codePanelShown: true`, keeps the call sites as readable as the old True/False pairs. Next to it goes a small `Press` helper that sends an argument-free handler message to the Canvas. Taking a name plus an optional value would route the text change through the same helper. I leave `onTextChanged` on the direct call instead, so I don't depend on how the harness treats a null argument versus the one-argument overload.

The change must not loosen anything. `Assert.Equal(true, x)` fails exactly when `Assert.True(x)` does, so each converted site keeps the same strength. The activation-success test checks only that `pnlStart` is shown and the error is hidden. It never makes a claim about `pnlCode`, so I leave it alone rather than invent a new expectation there. `StartLoadsTheRide` goes through `Shown("pnlStart")` without a screen reference, so only its two sends change. The theory rows and the Ride menu test don't touch panels or Canvas messages and stay as they are.

Take the back/replay case with a stored "vco123". Today, after `btnBackToVrCode` the test asserts pnlCode true and pnlStart false, and after `btnReplayClick` it asserts pnlCode false and pnlStart true. With the helper it calls `AssertPanels(code, codePanelShown: true)` and then `AssertPanels(code, codePanelShown: false)`, which performs exactly those four comparisons. In the first German test with no stored code, the helper expects pnlCode true and pnlStart false, the same as before. After reopening with "vco123", it expects the reverse.

The comments in `StartLoadsTheRide` describe `btnStartClick` and `ActivateScene` by handler name, and that stays accurate with `Press`. No other comment refers to the asserts being replaced. No behaviour of the screen changes, so the existing expectations, texts and frame counts stay untouched.

@@ -36,8 +36,24 @@
         // The text change is sent before the click so the button acts on the typed code, and the
         // checks after Activate rely on two frames being enough for the request to finish.
         Obj("Canvas").SendMessage("onTextChanged", typed);
-        Obj("Canvas").SendMessage("btnActiveClick");
+        Press("btnActiveClick");
         Engine.RunFrames(2);
+    }
+
+    /// <summary>Sends a handler message without an argument to the Canvas, as a button or action would.</summary>
+    static void Press(string handler)
+    {
+        Obj("Canvas").SendMessage(handler);
+    }
+
+    /// <summary>
+    /// The code and start panels are alternatives: exactly one of them is shown. Checking both here
+    /// keeps a test from asserting only half of the switch.
+    /// </summary>
+    static void AssertPanels(VRCode code, bool codePanelShown)
+    {
+        Assert.Equal(codePanelShown, code.pnlCode.activeSelf);
+        Assert.Equal(!codePanelShown, code.pnlStart.activeSelf);
     }
 
     [Fact]
@@ -46,14 +62,12 @@
         var code = OpenCodeScreen("de-DE");
         Assert.Equal("Gib den Code deiner VR-Karte ein", code.txtCode.text);
         Assert.Equal("Aktivieren", code.txtActive.text);
-        Assert.True(code.pnlCode.activeSelf);
-        Assert.False(code.pnlStart.activeSelf);
+        AssertPanels(code, codePanelShown: true);
 
         // Opening again with a stored code skips the code panel and fills the input with that
         // code.
         code = OpenCodeScreen("de-DE", "vco123");
-        Assert.False(code.pnlCode.activeSelf);
-        Assert.True(code.pnlStart.activeSelf);
+        AssertPanels(code, codePanelShown: false);
         Assert.Equal("vco123", code.inputField.text);
     }
 
@@ -101,10 +115,10 @@
     public void StartLoadsTheRide()
     {
         OpenCodeScreen("en-US", "vco123");
-        Obj("Canvas").SendMessage("btnStartClick");
+        Press("btnStartClick");
         // btnStartClick hides the start panel, and ActivateScene asks for the Ride scene, whose
         // load is logged only on the next frame.
-        Obj("Canvas").SendMessage("ActivateScene");
+        Press("ActivateScene");
         Assert.False(Shown("pnlStart"));
         Assert.Contains("Scene loaded: Ride", Log(() => Engine.RunFrames(1)));
     }
@@ -113,23 +127,20 @@
     public void BackAndReplaySwitchPanels()
     {
         var code = OpenCodeScreen("en-US", "vco123");
-        Obj("Canvas").SendMessage("btnBackToVrCode");
-        Assert.True(code.pnlCode.activeSelf);
-        Assert.False(code.pnlStart.activeSelf);
-        Obj("Canvas").SendMessage("btnReplayClick");
-        Assert.False(code.pnlCode.activeSelf);
-        Assert.True(code.pnlStart.activeSelf);
+        Press("btnBackToVrCode");
+        AssertPanels(code, codePanelShown: true);
+        Press("btnReplayClick");
+        AssertPanels(code, codePanelShown: false);
     }
 
     [Fact]
     public void ClearDataForgetsTheCardAndShowsTheCodePanel()
     {
         var code = OpenCodeScreen("en-US", "vco123");
-        Obj("Canvas").SendMessage("ClearData");
+        Press("ClearData");
         Assert.Equal("", PlayerPrefs.GetString("vrcode"));
         Assert.Equal("", code.inputField.text);
-        Assert.True(code.pnlCode.activeSelf);
-        Assert.False(code.pnlStart.activeSelf);
+        AssertPanels(code, codePanelShown: true);
     }
 
     [Fact]
